The saver settings page can end up with no image theme selected, either because the user deselects the last one or because the saved choice is empty, unreadable or no longer matches an available theme. Nothing then shows what the screen saver will use. Whenever themes are available, the first one should become selected and saved in these cases. An empty theme list should behave as it does today.

The selection handler only has a rule for more than one selected item. When the user deselects the only selected theme, Count is 0, that rule is skipped, and an empty list is serialized into SaversSettingHelper.ImageThemeName as "[]". On the next load, onLoad reads that back, its Count() > 0 test fails, and the page again shows no theme. A null result fails the same condition, and malformed JSON lands in the empty catch. A saved name that matches no current entry should also leave nothing selected.

The first imageTypeList entry is already treated as exclusive, so it is the natural resting choice: it stands alone and gives way as soon as another theme is picked. I prefer it to putting the last theme back, because at load time there is no previous theme to return to, and one rule should serve both situations. Changing only what gets saved would leave the list looking empty while the setting says otherwise, so I change the selection itself and let the saved value follow from it.

Both paths need the same check, so I put it in one small private method that selects index 0 only if nothing is selected and the ListView has items. The handler calls it first and returns when it acts, because setting SelectedIndex raises SelectionChanged again and that inner call does the saving. onLoad calls it after the catch, so an exception during parsing reaches it just as an empty array does. An unreadable saved value is therefore replaced as soon as the page loads, where today it stays until the next selection change. That is intended, since nothing could be restored from it.

Take themes A, B and C, with A first. With only B selected, clicking B off stores "[]" today; with the new check A becomes selected and ["A"] is stored. Clicking A off when it is alone simply brings it back. If the saved value is "[]" at load, the page shows no theme now and will show A. A saved ["B"] still restores B, because SelectedItems.Count is then 1 and the check does nothing.

The Items.Count test matters: with no entries there is nothing to choose, so the handler carries on and still writes "[]", and the comment beside the save should say so. The widget page navigates to a new SaverSettingPage, so a fallback chosen at load probably runs on each visit that finds nothing to restore. It still has to be checked that the view model calls onLoad only once its theme list is complete, otherwise a valid saved name could be missed and overwritten. A test should pin down deselecting the last theme, deselecting the first entry itself, loading "[]", malformed text and an unknown name, and loading with an empty list.

@@ -123,6 +123,12 @@
         private void imageTypeListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var selectedItems = imageTypeListView.SelectedItems;
+            // Selecting the fallback raises this handler again, and that call saves the selection.
+            if (SelectFirstThemeIfNone())
+            {
+                return;
+            }
+
             if (selectedItems.Count > 1)
             {
                 // The first imageTypeList entry is exclusive. If it is the last of several
@@ -147,9 +153,21 @@
                 list.Add((item as SourceListKindViewModel).kindName);
             }
 
-            // The current selection is saved as a JSON array of kind names, and an empty selection
-            // as "[]".
+            // The current selection is saved as a JSON array of kind names. An empty selection,
+            // saved as "[]", gets this far only while the list has no entries.
             SaversSettingHelper.ImageThemeName = JsonConvert.SerializeObject(list);
+        }
+
+        //没有选中任何主题时，选中第一个
+        private bool SelectFirstThemeIfNone()
+        {
+            // Without entries there is nothing to fall back to.
+            if (imageTypeListView.SelectedItems.Count > 0 || imageTypeListView.Items.Count == 0)
+            {
+                return false;
+            }
+            imageTypeListView.SelectedIndex = 0;
+            return true;
         }
 
         //加载保存主题分类设置
@@ -158,8 +176,8 @@
             try
             {
                 string[] imageThemeNameList = JsonConvert.DeserializeObject<string[]>(SaversSettingHelper.ImageThemeName);
-                // A null result or an empty array leaves nothing selected; malformed JSON throws
-                // and is swallowed by the catch.
+                // A null result or an empty array restores nothing; malformed JSON throws and is
+                // swallowed by the catch. The fallback after the catch covers these cases.
                 if (imageThemeNameList != null && imageThemeNameList.Count() > 0)
                 {
                     foreach (SourceListKindViewModel item in saverImageSettingViewModel.imageTypeList)
@@ -176,6 +194,9 @@
             catch (Exception)
             {
             }
+
+            // Nothing could be restored, e.g. the saved themes are no longer offered.
+            SelectFirstThemeIfNone();
         }
     }
 }
